Several tests in the Identity service suite exercise an operation but never check what it left behind. A password change is never shown to make the old password stop working, and a failed change is never shown to keep the current one. A reset is never shown to replace the changed password. A deleted user's device might still point at that user. A moved device might still belong to its old owner, or still be pushed to for it. A stale cookie that also carries the reset flag is never tried. Each of these faults would pass today. The tests should catch them.

The suite shares one ApiFactory and one SQLite Identity database across the class, so every test acts on real rows. Most of the asserts only check the return value of the call just made. A passing run therefore shows that the calls answer as expected. It does not show that the stored state is right, and for this service the stored state is the point. Passwords, device ownership and the session checks all decide who gets in and who gets notified.

Take the reset cycle in the first test. It changes us1's password to "moi" but throws away the result of ChangePasswordAsync. It then asserts that ResetUser hands back DefaultPassword and that signing in with the default shows IsResetPassword. Suppose ChangePasswordAsync silently did nothing. The comment says the reset "has something to undo", but nothing shows that. So I assert that the change returns a user, that the default no longer signs in, and that "moi" does. After the reset I also assert that "moi" fails. With the present lines, a reset that added a second valid credential, or a change that never saved, goes unnoticed. With the new lines either one fails at once.

I keep resolving a fresh IIdentityService through _api.Get for each of these logins, as the surrounding lines already do after LockUser. The file's pattern suggests each Get gives its own scope. Reusing one service, and probably one tracked DbContext, could read a stale row and hide exactly the fault being tested. That also holds for reading the database: every new check goes through a fresh `_api.Get<IdentityDbContext>()`.

The delete step is next. The comment says a device is attached so that deleting a user who still owns one is covered. The asserts only show that DeleteUser returns true and then false. If the device row kept UserNumber "us1", nothing would fail. A later user added under the same number would then quietly inherit that push endpoint. I check that no device has UserNumber "us1" after the delete.

I phrase this as "no row with that owner" rather than "the endpoint row is gone". Whether the model cascades the delete or clears the owner still has to be checked. Both are acceptable, and only a dangling owner is wrong. I also assert that us1 can no longer sign in with the default, that GetUserByNumber returns null, and that GetAllUser(false) no longer lists the number. GetAllUser(false) is the variant the test already shows includes everyone, even the seeded admin.

The sign-in test has the same gap around a refused change. It asserts that ChangePasswordAsync with "wrong" returns null and nothing more. A service that stored the new password before checking the old one would still return null. So right after the refused call I assert that the default still signs in and "moi" does not. After the successful change I add the converse: the default no longer signs in.

Example: with today's lines, id1 holding "moi" after the refused call passes every assert, because the later successful change returns a user anyway. With the new lines, the login with "moi" right after the refusal is non-null and the test fails there.

The device test already uses Single to prove that moving endpoint d1 to dv2 updated one row instead of adding another. It does not show that dv1 owns nothing afterwards. A service that copied the row under a different key would still satisfy Single on that endpoint. Checking that no device has UserNumber "dv1" closes that more plainly. I also register d1 again for dv2, its current owner, and repeat the Single check. The "update" half of AddOrUpdateDevice for the same owner should not add a row either. I deliberately reuse the d1 endpoint rather than inventing new ones, so the test stays inside the data it already set up.

The push test verifies that pu1's two devices each produce one logged failure while pu3's device is skipped. It never shows that sends follow the device's current owner. A notification service that cached ownership, or looked devices up by some other key, would pass.

After the existing asserts I move p3 from pu3 to pu2 with the same `devices` instance, clear the collector, and push to pu3 alone. That must log no failed sends, because pu3 now owns nothing. A push to pu2 alone must then log exactly one, at Error level. With the present lines pu2 is only ever seen with zero devices. With the new lines a stale owner would show as one failure for pu3 and none for pu2.

To avoid repeating the long filter three times, I turn the `failed` query into a local function returning FakeLogRecord[]. That is the record type the collector's snapshot already yields from the imported testing namespace. The first block still reads it into `failed`, so its three existing asserts are unchanged.

In the host test, the local Get helper calls /signin and immediately takes the single Set-Cookie header. If the sign-in endpoint ever failed, the error would surface as a confusing Single exception, or as a cookie from an error page. I assert that the sign-in response is 200 first. The endpoint returns the SignInAsync task, so OK is what it gives for an anonymous caller. The client keeps no cookies, so each /signin call is anonymous and passes through UseMustChangePassword.

The bigger gap there is ordering. The test checks a stale session (401 with the 1970 expiry) and a reset session (423 on /api/users, 200 on the change-password path). It never combines them. A stale cookie that also says IsResetPassword=True must be rejected outright. It must not get 423, and it certainly must not reach the change-password endpoint, which would let an outdated session change the password.

The pipeline runs UseAuthentication before UseMustChangePassword. The cookie events probably reject the principal there, which should leave the middleware no claim to act on. So I expect /api/users with the 2020 timestamp and reset "True" to give 401 and a Set-Cookie expiring in 1970, the same as the plain stale case. I expect /api/account/changePassword with the same cookie to give 401 too.

Example: the stale timestamp "01/01/2020 00:00:00" with reset "True" on /api/users. The present lines never send it. The new lines require 401, where a middleware reading the claim before the rejection would produce 423.

Nothing that the existing asserts check is loosened. Their comments stay true, and the users, numbers and endpoints stay distinct per test, as the shared fixture requires.

@@ -67,9 +67,15 @@
             Assert.NotNull(await _api.Get<IIdentityService>().LoginAsync("us1", DefaultPassword));
             // The password is changed first, so the reset has something to undo: it brings back
             // the default and flags the account with IsResetPassword.
-            await _api.Get<IIdentityService>().ChangePasswordAsync("us1", DefaultPassword, "moi");
+            // The change itself is checked, so a reset cannot pass by "undoing" a change that never
+            // reached the database.
+            Assert.NotNull(await _api.Get<IIdentityService>().ChangePasswordAsync("us1", DefaultPassword, "moi"));
+            Assert.Null(await _api.Get<IIdentityService>().LoginAsync("us1", DefaultPassword));
+            Assert.NotNull(await _api.Get<IIdentityService>().LoginAsync("us1", "moi"));
             Assert.Equal(DefaultPassword, await users.ResetUser("us1"));
             Assert.True((await _api.Get<IIdentityService>().LoginAsync("us1", DefaultPassword)).IsResetPassword);
+            // The reset replaces the changed password rather than sitting beside it.
+            Assert.Null(await _api.Get<IIdentityService>().LoginAsync("us1", "moi"));
             // The flag passed to GetAllUser decides whether the seeded admin, number "0", is in
             // the list.
             Assert.DoesNotContain("0", (await users.GetAllUser(true)).Select(x => x.Number));
@@ -85,6 +91,12 @@
             await _api.Get<IDeviceService>().AddOrUpdateDevice("https://push.example/us1", "key", "auth", "us1");
             Assert.True(await users.DeleteUser("us1"));
             Assert.False(await users.DeleteUser("us1"));
+            // No device may keep pointing at the removed user, or a later user with the same
+            // number would inherit it; the user can no longer sign in or be found either.
+            Assert.False(_api.Get<IdentityDbContext>().Devices.Any(x => x.UserNumber == "us1"));
+            Assert.Null(await _api.Get<IIdentityService>().LoginAsync("us1", DefaultPassword));
+            Assert.Null(await _api.Get<IIdentityService>().GetUserByNumber("us1"));
+            Assert.DoesNotContain("us1", (await _api.Get<IUserService>().GetAllUser(false)).Select(x => x.Number));
         }
 
         [Fact]
@@ -100,8 +112,13 @@
             // A wrong old password makes ChangePasswordAsync return null; a right one returns the
             // user with IsResetPassword cleared.
             Assert.Null(await identity.ChangePasswordAsync("id1", "wrong", "moi"));
+            // The refused change must leave the current password in place.
+            Assert.NotNull(await _api.Get<IIdentityService>().LoginAsync("id1", DefaultPassword));
+            Assert.Null(await _api.Get<IIdentityService>().LoginAsync("id1", "moi"));
             Assert.False((await identity.ChangePasswordAsync("id1", DefaultPassword, "moi")).IsResetPassword);
             Assert.NotNull(await _api.Get<IIdentityService>().LoginAsync("id1", "moi"));
+            // Once changed, the default no longer opens the account.
+            Assert.Null(await _api.Get<IIdentityService>().LoginAsync("id1", DefaultPassword));
             Assert.Equal("Hồ Kế Toán", (await identity.GetUserByNumber("id1")).FullName);
             Assert.Null(await identity.GetUserByNumber("nobody"));
         }
@@ -118,6 +135,11 @@
 
             // Single also checks that moving the endpoint to dv2 updated the one device row
             // instead of adding a second.
+            Assert.Equal("dv2", _api.Get<IdentityDbContext>().Devices.Single(x => x.Endpoint == "https://push.example/d1").UserNumber);
+            // The move takes the device away from dv1 altogether.
+            Assert.False(_api.Get<IdentityDbContext>().Devices.Any(x => x.UserNumber == "dv1"));
+            // Registering the endpoint again for the user who already owns it keeps the one row.
+            await _api.Get<IDeviceService>().AddOrUpdateDevice("https://push.example/d1", "key", "auth", "dv2");
             Assert.Equal("dv2", _api.Get<IdentityDbContext>().Devices.Single(x => x.Endpoint == "https://push.example/d1").UserNumber);
         }
 
@@ -140,10 +162,20 @@
             // expected; each fails here and is logged as an error with its exception.
             await _api.Get<INotificationService>().PushNotificationAsync(new[] { "pu1", "pu2" }, "Gói thầu mới", "Nội dung", "/packages/1");
 
-            var failed = logs.GetSnapshot().Where(x => x.Category == typeof(NotificationService).FullName && x.Message == "Error on send notification").ToArray();
+            FakeLogRecord[] Failed() => logs.GetSnapshot().Where(x => x.Category == typeof(NotificationService).FullName && x.Message == "Error on send notification").ToArray();
+            var failed = Failed();
             Assert.Equal(2, failed.Length);
             Assert.All(failed, x => Assert.Equal(LogLevel.Error, x.Level));
             Assert.All(failed, x => Assert.NotNull(x.Exception));
+
+            // Sends follow the device's current owner: once p3 moves to pu2, a push to pu3 alone
+            // reaches nothing and a push to pu2 alone reaches that one device.
+            await devices.AddOrUpdateDevice("https://push.example/p3", "key", "auth", "pu2");
+            logs.Clear();
+            await _api.Get<INotificationService>().PushNotificationAsync(new[] { "pu3" }, "Gói thầu mới", "Nội dung", "/packages/1");
+            Assert.Empty(Failed());
+            await _api.Get<INotificationService>().PushNotificationAsync(new[] { "pu2" }, "Gói thầu mới", "Nội dung", "/packages/1");
+            Assert.Equal(LogLevel.Error, Assert.Single(Failed()).Level);
         }
 
         /// <summary>
@@ -183,6 +215,8 @@
                 // The timestamp holds spaces, slashes and colons, so it is URL-encoded for the
                 // query string.
                 var signIn = await client.GetAsync($"/signin?lastChanged={WebUtility.UrlEncode(lastChanged)}&reset={reset}");
+                // A failed sign-in would otherwise show up only as a confusing cookie error below.
+                Assert.Equal(HttpStatusCode.OK, signIn.StatusCode);
                 var request = new HttpRequestMessage(HttpMethod.Get, path);
                 // Only the name=value part before the first semicolon is sent back, as a browser
                 // does in its Cookie header.
@@ -200,6 +234,14 @@
             // endpoint.
             Assert.Equal((HttpStatusCode)423, (await Get("/api/users", current, "True")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await Get("/api/account/changePassword", current, "True")).StatusCode);
+            // A stale session that also carries the reset flag is turned away before the reset
+            // check, so it gets 401 rather than 423 and its cookie is removed; it cannot reach the
+            // change-password endpoint either.
+            var staleReset = await Get("/api/users", "01/01/2020 00:00:00", "True");
+            Assert.Equal(HttpStatusCode.Unauthorized, staleReset.StatusCode);
+            Assert.Contains("expires=Thu, 01 Jan 1970", staleReset.Headers.GetValues("Set-Cookie").Single());
+            var staleChange = await Get("/api/account/changePassword", "01/01/2020 00:00:00", "True");
+            Assert.Equal(HttpStatusCode.Unauthorized, staleChange.StatusCode);
         }
     }
 }
